When a PRC reference cannot be resolved, `GetEntity` fails with a bare `NullReferenceException`. This happens if the reference was never read from a stream, or if the external file structure it points to cannot be found. Nothing says which target was wanted or which step failed, so a broken or partial file is hard to diagnose. These cases should raise an `InvalidOperationException` that names the target entity and the reason. Writing an external reference that has no file structure id should fail the same way, before any part of the record is written. References that resolve or write today must behave as before.

`GetEntity` has two branches, and both assume that every step of the lookup succeeds. The local branch calls `this.FileStructure.GetEntity(this.TargetEntityId)` directly. The external branch chains `FileStructure`, `ParentFile`, `GetFileStructure(...)` and a final `GetEntity(...)` in a single expression. If any link in that chain is null, the runtime throws a `NullReferenceException` that carries no information about the reference itself.

At least one of these nulls is an expected state. The comment in `Read` already says that an instance that was not read from a stream has no structure set, so calling `GetEntity` on such an instance is a known way to fail. The external branch adds a more interesting case: a file can name a structure that its parent file does not contain. I expect `GetFileStructure` to return null then, although that still has to be checked. With everything on one line, even a stack trace does not say whether the structure, the parent file or the lookup result was null.

I want each of these conditions tested separately, with one `InvalidOperationException` per cause. The type fits because the argumentless call is fine in itself and it is the state of the object, or of the file it belongs to, that makes it impossible. Returning null would need fewer words, but it would move the failure to whoever uses the result and blur it with whatever null may already mean when it comes from the structure's own `GetEntity`. Catching the `NullReferenceException` and wrapping it would be worse, because it could not tell the causes apart and would also swallow genuine bugs inside the lookup methods.

The messages share a prefix, so I build them in one private helper, `CreateFailure`, which takes the action and the reason. It adds `TargetEntityId`, `TargetEntityType` and whether the target lies in the same or an external file structure. I leave the value of `TargetFileStructureId` out of the text, because I would first have to check that `PRCUniqueId` has a readable string form. The message names the property instead, and a caller who holds the reference can inspect it there.

Take a reference with `InSameFileStructure` true, `TargetEntityId` 7, `TargetEntityType` 0 and no `FileStructure`. Today `GetEntity` throws a `NullReferenceException` on the first return. With the new check it throws "Cannot resolve the reference to entity 7 (type 0) in the same file structure: the reference was not read from a file structure." Now take an external reference to entity 42 of type 231 whose parent file returns null for the structure. Today that also ends in a `NullReferenceException`. Afterwards the message is "Cannot resolve the reference to entity 42 (type 231) in an external file structure: the parent file has no file structure matching TargetFileStructureId."

`Write` has a related weakness. It emits the 205 code, the entity type and the boolean before it reaches `TargetFileStructureId.WriteCompressed(pWriter)`. If the flag says external and the id is null, it therefore fails with three values of the record already written. This state is probably rare, since a normal read should fill the id, but the failure is a nasty one because the output is left with a truncated record. Checking at the top of the method means that nothing of this record is written. `PRCReferenceData` calls this method on its `NonTopoReference`, so whatever that class has written beforehand may still be in the output. For valid references the sequence of values written does not change, which matters because the 205 code has to come first.

I also check for the missing id in `GetEntity`, before the lookup. Otherwise a null would be passed to `GetFileStructure`, and at best the error would claim that no structure matches an id that does not exist.

Some things I deliberately leave alone. If the structure's own `GetEntity` returns null or throws for an unknown entity id, that result still reaches the caller unchanged, because existing code may depend on it. The only difference for callers is the exception type and text in cases that already fail. Code that catches `NullReferenceException` around `GetEntity` would notice, but I consider that unlikely. `InvalidOperationException` needs `using System;`, and the comments on the file, `Read`, `GetEntity` and `Write` should state the new behaviour.

Tests should pin down that `GetEntity` on a freshly constructed reference throws `InvalidOperationException` with the entity id in the message, and that an external reference to an absent structure does the same with its own reason. A third test should confirm that local and external references that resolve still return the same entity. For `Write`, a valid reference should produce the same output as before, and an external one without an id should leave the writer untouched.

@@ -1,8 +1,10 @@
 /*
  * A reference to an entity by id (type 205), either in the current file structure or in another
  * one named by a compressed unique id. GetEntity resolves the reference through the file structure
- * captured during Read.
+ * captured during Read, and throws an InvalidOperationException that names the target when there
+ * is no structure to look in.
  */
+using System;
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Misc
@@ -30,7 +32,7 @@
             prcReader.Indent("ReferenceOnPRCBase");
             PRCReferenceOnPRCBase retRef = new PRCReferenceOnPRCBase();
             // Captured from the reader so that GetEntity can later resolve the id. An instance
-            // that was not read from a stream has no structure set.
+            // that was not read from a stream has no structure set, and GetEntity throws for it.
             retRef.FileStructure = prcReader.CurrentFileStructure;
             retRef.TargetEntityType = prcReader.ReadUnsignedInteger("TargetEntityType");
             retRef.InSameFileStructure = prcReader.ReadBoolean("InSameFileStructure");
@@ -50,23 +52,43 @@
         /// external one, it first asks the parent file for the structure that matches
         /// TargetFileStructureId, then looks up the id there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No structure was captured, or the external structure cannot be found because the id or
+        /// the parent file is missing or the parent file has no match for the id.
+        /// </exception>
         public PRCDataType GetEntity ()
         {
+            if (this.FileStructure == null)
+                throw this.CreateFailure("resolve", "the reference was not read from a file structure");
             if (this.InSameFileStructure)
             {
                 return this.FileStructure.GetEntity(this.TargetEntityId);
             }
             else
             {
-                return this.FileStructure.ParentFile.GetFileStructure(this.TargetFileStructureId).GetEntity(this.TargetEntityId);
+                if (this.TargetFileStructureId == null)
+                    throw this.CreateFailure("resolve", "TargetFileStructureId is not set");
+                var parentFile = this.FileStructure.ParentFile;
+                if (parentFile == null)
+                    throw this.CreateFailure("resolve", "the file structure that holds the reference has no parent file");
+                var targetStructure = parentFile.GetFileStructure(this.TargetFileStructureId);
+                if (targetStructure == null)
+                    throw this.CreateFailure("resolve", "the parent file has no file structure matching TargetFileStructureId");
+                return targetStructure.GetEntity(this.TargetEntityId);
             }
         }
 
         /// <summary>
         /// Writes its own 205 code first, which PRCReferenceData.Write relies on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is external but has no TargetFileStructureId.
+        /// </exception>
         internal void Write(PRCWriter pWriter)
         {
+            // Checked before the first value, so that a failure leaves no partial record behind.
+            if (!this.InSameFileStructure && this.TargetFileStructureId == null)
+                throw this.CreateFailure("write", "TargetFileStructureId is not set");
             pWriter.WriteUnsignedInteger(205u);
             pWriter.WriteUnsignedInteger(this.TargetEntityType);
             pWriter.WriteBoolean(this.InSameFileStructure);
@@ -76,5 +98,16 @@
             }
             pWriter.WriteUnsignedInteger(this.TargetEntityId);
         }
+
+        /// <summary>
+        /// Builds the exception for a reference that cannot be resolved or written. The message
+        /// names the target entity, so that the reference can be found in the file.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string pAction, string pReason)
+        {
+            string location = this.InSameFileStructure ? "the same" : "an external";
+            return new InvalidOperationException("Cannot " + pAction + " the reference to entity " + this.TargetEntityId
+                + " (type " + this.TargetEntityType + ") in " + location + " file structure: " + pReason + ".");
+        }
     }
 }
